The bridge gives up on the first failed request once it is running. A single missed acknowledgement, a stray byte on the line or a USB hiccup ends the program with an error, and the user has to reconnect by hand. The motors also stay without fresh commands until then.

While running, the bridge should report that it is reconnecting. It should then reopen the port and repeat the full handshake a limited number of times, checking that the same controller answers, and carry on with the current speeds. Only when every try fails should it report an error and exit.

Connecting at startup must behave exactly as it does now.

Once everything is verified, the main loop calls Motors(values) every 15 ms. Motors goes through Send, and Send throws in several situations: no acknowledgement within the 450 ms deadline ("Geen tijdige bevestiging van controller"), a wrong echoed sequence, an unknown reply code, a refusal, or a timeout from one of the inner ReadByte calls that are not wrapped in the retry. Any of these leaves the while loop through the exception and reaches the catch in Main. That catch prints an "error" status and returns 1. A long-running bridge therefore dies on the first glitch of a serial link, and noise, a brief USB drop or a single lost byte are ordinary events on such a link.

The pieces needed to rebuild the link already exist, but they are all written inline in Main. These are the port construction with its timeouts, the 1.8 s settle and discard, the loop over 115200 and 19200 baud with seq reset, the firmware check for "j", the N, I and VC queries, and the identity comparison against args[1]. A recovery path has to run exactly this sequence again. So I first move it into two helpers. Open builds and opens the SerialPort for a stored portName with the same settings. Handshake takes the expected identity and returns the identity, with the device name as an out parameter. Main calls them in the same order with the same arguments, so the startup path throws the same messages in the same order as today. That includes UnauthorizedAccessException from port.Open, which the catch still maps to the "USB-poort bezet" text.

The identity comparison changes shape slightly. Today it reads "args.Length > 1 && args[1].Length > 0 && args[1] != identity". Main now passes args[1] when it exists and an empty string otherwise, and Handshake checks "expected.Length > 0 && expected != identity". That is the same condition. A caller that passes "COM7 other-identity" still gets the mismatch error, or, more likely on a machine without that port, the open failure. Both come from the initial connect, which I deliberately do not retry. The same goes for "ttyS0", which still fails the COM regex before anything is opened.

Recovery lives in a Reconnect method that the main loop calls only when Motors throws. I considered a narrower alternative: retrying Send itself a few times inside its deadline loop. But Send cannot tell a transient glitch from a lost port. A closed or vanished port throws IOException or InvalidOperationException from Write, and no amount of re-sending fixes that. The handshake is also the only place where the firmware, identity and board type are checked. After a USB re-enumeration, a different board could be sitting on the same COM name. Reopening and re-verifying covers every case that retrying inside Send covers, and more.

Each attempt in Reconnect emits a status with a new state, "reconnecting". The message names the cause and the attempt number, for example "Verbinding verbroken (Geen tijdige bevestiging van controller), poging 1 van 5". It goes through Status, so the existing escaping of backslashes, quotes and line breaks applies to the exception text. The attempt then clears verified, closes the port while swallowing errors, and waits RecoveryPause milliseconds. It checks quit under the gate, then calls Open and Handshake with the identity read at startup. Only after the handshake passes does it set verified again and send zeros, mirroring what Main does on first connect. It returns the device name so the loop can print the usual "connected" status with the same "device - port - DK Motor Shield" form.

Clearing verified before each attempt matters because of the finally block in Main. That block sends a last Motors zero when verified is set and the port is open. Suppose an attempt fails halfway because a different controller answers with another identity. The port is then open, and without the reset the finally block would drive zeros into a device the bridge never accepted. With verified false until the handshake completes, the final zeroing only ever goes to a controller that passed every check. This keeps the promise the existing comment in Main makes.

The quit check sits after the pause and before Open, so a STOP or end of input that arrives during recovery stops it without reopening the port. Reconnect then returns null, and the loop breaks and returns 0 as it does today on STOP. At that point the port is closed or belongs to an unverified device, so finally skips the zeroing and only closes. Nothing better is possible there, because there is no verified link to send zeros over.

When all attempts fail, the last exception has to reach the catch in Main. If it is an UnauthorizedAccessException, because another program grabbed the port while the bridge had it closed, I rethrow it unchanged so the catch still prints the "USB-poort bezet" guidance. Anything else is wrapped as "Verbinding met controller niet hersteld: " plus the last message. The user then sees that recovery was tried and why the last try failed, rather than a bare timeout text that looks like a startup failure.

I retry every failure kind the same way, including a refusal (reply code 4) and an identity mismatch during recovery. A refusal in the middle of a run is more likely a desynchronised link than a real rejection, and a clean reopen resolves that. For a mismatch, the user may simply plug the right board back in within the few seconds of retries, and otherwise the final error carries the mismatch message anyway. The limits are constants: five attempts with a one-second pause. Each attempt also spends the existing 1.8 s settle and 500 ms plus up to a 450 ms deadline per baud rate, so a dead controller is reported within roughly half a minute at most rather than hanging forever.

Here is an example. The input thread has stored "10,20,30,40", and one frame's acknowledgement is lost. Today, Send passes its 450 ms deadline, throws "Geen tijdige bevestiging van controller", the bridge prints {"state":"error",...} with that text and exits with 1. With recovery, it prints a "reconnecting" status for attempt 1, reopens, passes the handshake and sends zeros. It then prints "connected" again and continues the loop. Because lastInput is checked against 500 ms, it sends 10,20,30,40 only if the user kept typing during the outage, and zeros otherwise. That is the same stale-input rule as before, and it is what keeps a reconnected controller from jumping back to old speeds.

A second example: the USB cable is pulled and left out. Every attempt fails at Open with an IOException. After the fifth attempt the bridge prints an error "Verbinding met controller niet hersteld: " followed by that IOException message, returns 1, and finally only closes the port.

After a successful reconnect the loop resets heartbeat and continues straight to the next iteration. The status stream therefore shows "connected" once and then resumes the 500 ms heartbeat. Tests should pin down several things. The startup failures for "ttyS0" and a wrong identity stay unchanged, and a startup failure is never retried. With a fake controller that drops one acknowledgement mid-run, the bridge emits "reconnecting" and then "connected" and keeps running. A controller that stays silent leads to the wrapped error and exit code 1 after the attempts run out. STOP during recovery exits with 0. I also update the header comment so it mentions the recovery.

@@ -4,7 +4,8 @@
  * replies. It then starts a background reader that parses speed lines into a shared array under a
  * lock. The main loop resends the latest values about every 15 ms and writes JSON status lines to
  * standard output. Each request goes through Send, which frames it and waits for an
- * acknowledgement echoing its sequence byte.
+ * acknowledgement echoing its sequence byte. If a request fails while running, the port is reopened
+ * and the whole handshake repeated a limited number of times before the bridge gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 private static byte[] requested = new byte[4];
 private static Stopwatch clock = Stopwatch.StartNew();
 private static long lastInput;
+private static string portName;
+/// <summary>
+/// After a failed request in the main loop the link is rebuilt at most this many times, with this
+/// pause in milliseconds before each try, before the bridge reports an error and exits.
+/// </summary>
+private const int RecoveryAttempts = 5;
+private const int RecoveryPause = 1000;
 private static void Status(string state, string message)
     {
 // Backslashes are escaped before quotes so the quote escapes are not doubled, and CR/LF become
@@ -117,6 +125,59 @@
     {
 List<byte> p = new List<byte>(Cmd("VS")); p.AddRange(values); Send(p.ToArray(), 0, false);
     }
+private static void Open()
+    {
+port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One); port.ReadTimeout = 100; port.WriteTimeout = 200; port.DtrEnable = false; port.RtsEnable = false;
+// Bytes received during the 1.8 s wait are dropped so they are not read as replies.
+port.Open(); Thread.Sleep(1800); port.DiscardInBuffer();
+    }
+private static string Handshake(string expected, out string device)
+    {
+// An empty expected identity accepts any controller; otherwise the identity reply must match it.
+string firmware = ""; Exception failed = null;
+foreach (int rate in new int[] { 115200, 19200 })
+{
+port.BaudRate = rate; Thread.Sleep(500); port.DiscardInBuffer(); seq = 255;
+try { firmware = Encoding.ASCII.GetString(Send(Cmd("1 "), 1, false)); failed = null; break; }
+catch (Exception err) { failed = err; }
+}
+if (failed != null) throw new Exception("Arduino antwoordt niet op 115200 of 19200 baud");
+if (firmware != "j") throw new Exception("Dit type Arduino-firmware wordt nog niet ondersteund");
+device = Encoding.ASCII.GetString(Send(Cmd("N"), 0, true)).Trim();
+string identity = Encoding.ASCII.GetString(Send(Cmd("I"), 0, true)).Trim();
+if (expected.Length > 0 && expected != identity) throw new Exception("Andere controller aangesloten; kies opnieuw de verbinding");
+byte[] version = Send(Cmd("VC"), 0, true);
+string versionText = Encoding.ASCII.GetString(version);
+if (version.Length < 3 || version[0] != 0xFF || version[1] != 4 || versionText.Contains("DK Motor Shield") == false) throw new Exception("Alleen de DK Motor Shield met vier uitgangen wordt ondersteund");
+return identity;
+    }
+private static string Reconnect(string identity, Exception cause)
+    {
+// Returns the device name once the same controller answers again, or null when input asked to quit
+// during recovery. verified stays false until a handshake passes, so the final zeroing never reaches
+// a controller that failed the checks.
+Exception last = cause;
+for (int attempt = 1; attempt <= RecoveryAttempts; attempt++)
+{
+Status("reconnecting", "Verbinding verbroken (" + last.Message + "), poging " + attempt + " van " + RecoveryAttempts);
+verified = false;
+try { port.Close(); } catch { }
+Thread.Sleep(RecoveryPause);
+lock (gate) { if (quit) return null; }
+try
+{
+Open();
+string device;
+Handshake(identity, out device);
+verified = true; Motors(new byte[] { 0, 0, 0, 0 });
+return device;
+}
+catch (Exception err) { last = err; }
+}
+// A port taken by another program keeps its type so Main still reports it as a busy port.
+if (last is UnauthorizedAccessException) throw last;
+throw new Exception("Verbinding met controller niet hersteld: " + last.Message);
+    }
 private static void Input()
     {
 try
@@ -151,24 +212,10 @@
 return 0;
 }
 if (args.Length < 1 || !Regex.IsMatch(args[0], "^COM[1-9][0-9]{0,3}$")) throw new Exception("Kies een geldige COM-poort");
-port = new SerialPort(args[0], 115200, Parity.None, 8, StopBits.One); port.ReadTimeout = 100; port.WriteTimeout = 200; port.DtrEnable = false; port.RtsEnable = false;
-// Bytes received during the 1.8 s wait are dropped so they are not read as replies.
-port.Open(); Thread.Sleep(1800); port.DiscardInBuffer();
-string firmware = ""; Exception failed = null;
-foreach (int rate in new int[] { 115200, 19200 })
-{
-port.BaudRate = rate; Thread.Sleep(500); port.DiscardInBuffer(); seq = 255;
-try { firmware = Encoding.ASCII.GetString(Send(Cmd("1 "), 1, false)); failed = null; break; }
-catch (Exception err) { failed = err; }
-}
-if (failed != null) throw new Exception("Arduino antwoordt niet op 115200 of 19200 baud");
-if (firmware != "j") throw new Exception("Dit type Arduino-firmware wordt nog niet ondersteund");
-string device = Encoding.ASCII.GetString(Send(Cmd("N"), 0, true)).Trim();
-string identity = Encoding.ASCII.GetString(Send(Cmd("I"), 0, true)).Trim();
-if (args.Length > 1 && args[1].Length > 0 && args[1] != identity) throw new Exception("Andere controller aangesloten; kies opnieuw de verbinding");
-byte[] version = Send(Cmd("VC"), 0, true);
-string versionText = Encoding.ASCII.GetString(version);
-if (version.Length < 3 || version[0] != 0xFF || version[1] != 4 || versionText.Contains("DK Motor Shield") == false) throw new Exception("Alleen de DK Motor Shield met vier uitgangen wordt ondersteund");
+// The first connection is not retried, so a wrong port or controller is reported straight away.
+portName = args[0]; Open();
+string device;
+string identity = Handshake(args.Length > 1 ? args[1] : "", out device);
 // verified is set before the first Motors call so the final zeroing in finally only happens once
 // every check has passed.
 verified = true; Motors(new byte[] { 0, 0, 0, 0 });
@@ -184,7 +231,16 @@
 // before the first line arrives, because lastInput is still 0.
 lock (gate) { stop = quit; values = clock.ElapsedMilliseconds - lastInput < 500 ? (byte[])requested.Clone() : new byte[] { 0, 0, 0, 0 }; }
 if (stop) break;
-Motors(values);
+try { Motors(values); }
+catch (Exception err)
+{
+// A failed request no longer ends the bridge at once; the link is rebuilt first and the loop
+// resumes with the current request once the same controller answers again.
+string restored = Reconnect(identity, err);
+if (restored == null) break;
+Status("connected", restored + " - " + portName + " - DK Motor Shield"); heartbeat = clock.ElapsedMilliseconds;
+continue;
+}
 if (clock.ElapsedMilliseconds - heartbeat > 500) { Status("connected", "Controller bevestigt opdrachten"); heartbeat = clock.ElapsedMilliseconds; }
 Thread.Sleep(15);
 }
